When building a marker's preview image fails, the trace holds only the bare imaging exception. It does not say which marker or page was affected, or which area was being cropped. Failures should be traceable to a marker and its crop input, while the viewer keeps tolerating them.

CreateImagePart computes a crop rectangle, crops and rotates the bitmap, and catches anything that goes wrong. The catch block passes the caught exception to traceScope.TraceError unchanged, and ImageArea then becomes null. Swallowing the failure is right, because one bad marker should not break the page. However, imaging exceptions usually carry a generic text, and a page creates images for many markers through this method. The trace therefore gives no way to tell which marker lost its preview. The crop rectangle, which is the most useful clue, is local to the try block and is out of scope in the handler.

I declare absoluteRect before the try block, starting as Int32Rect.Empty, and assign it inside. The handler then wraps the caught exception in an InvalidOperationException whose message names the marker Id, PageNumber, crop area, bitmap size, PageSize and rotation angle. Rethrowing with context would change what callers get, so I keep tracing. Checking the rectangle beforehand would cover only some causes and would miss rotation failures. I leave MarkerValue out because it is document content and does not help to explain a failed crop.

Take marker "m1" on page 2, with a 100 by 100 bitmap, a crop area of 80,10,20,5 and angle 0. That area ends at 100 and fits the bitmap, but suppose cropping or rotating it still throws. Today only that exception is traced. With the change, the message names m1, page 2, the area and both sizes, followed by the original text. If computing the rectangle itself throws, the area prints as Empty, which is accurate because none was determined. An unset Id prints as empty quotes.

The traced exception type changes, so anything that filters traces by type has to look at the inner exception; whether such a filter exists still has to be checked. The original text is repeated in the message in case the trace output skips inner exceptions. A test should force a failing crop and pin down that nothing is thrown and ImageArea is null. If the trace can be captured, it should also check the Id, the crop area and the inner exception.

@@ -375,11 +375,14 @@
                 // below.
                 PageSize = originalImageSize.IsEmpty ? imageSize : originalImageSize;
                 System.Windows.Media.Imaging.BitmapSource bitmapToUse = null;
+                // Declared outside the try block so that a failure can be traced together with the
+                // crop area. It stays empty if computing the area itself fails.
+                var absoluteRect = Int32Rect.Empty;
                 try
                 {
                     // The crop is computed against the bitmap's own pixel size, not PageSize, so
                     // the relative area selects the same region at any bitmap resolution.
-                    var absoluteRect = GetRenderedAbsoluteRect(imageSize);
+                    absoluteRect = GetRenderedAbsoluteRect(imageSize);
 
                     if (!absoluteRect.IsEmpty)
                     {
@@ -390,7 +393,17 @@
                 {
                     // A failure while cropping or rotating is traced and leaves bitmapToUse null,
                     // so ImageArea is set to null. An empty crop rectangle gives the same result.
-                    traceScope.TraceError(ex);
+                    //
+                    // Imaging exceptions do not say which marker or area failed, so the trace gets
+                    // both, with the original exception as the inner one. MarkerValue is left out
+                    // on purpose because it is document content.
+                    var message = $"Image of marker '{Id}' on page {PageNumber} could not be created "
+                        + $"(crop area: {absoluteRect}, "
+                        + $"bitmap size: {imageSize}, "
+                        + $"page size: {PageSize}, "
+                        + $"rotation angle: {rotationAngle}): "
+                        + ex.Message;
+                    traceScope.TraceError(new InvalidOperationException(message, ex));
                 }
 
                 ImageArea = bitmapToUse;
